When the AI gateway turns down a canvas task, the failure tells the user only the numeric status, for example "The AI gateway refused the task (402)." Any explanation the gateway sends with the refusal is lost, so nobody can tell an exhausted allowance from an unacceptable prompt. Please include the gateway's own reason in the failure message, after the status, as a single line of reasonable length. When the gateway gives no usable reason, the message should stay exactly as it is today. The exception type must not change, and successful answers must not be affected.

The send path already reads the whole response body into a string before it looks at the status. On a non-success status it then throws an InvalidOperationException built from the status code alone, and the body is dropped. So the explanation is in memory at the moment of the failure and simply never reaches the message. A status number is a poor substitute: a 400 or a 402 can stand for several situations, and the person who assigned the task needs to know which one applies before trying again.

The remedy belongs right where the refusal is detected. I keep the InvalidOperationException and the existing sentence up to the status, and append the reason after a colon when there is one. A dedicated exception type with a separate reason property is the other obvious route, but the doc comment describes refusal, missing session and empty answer as things that simply throw, and a message is what a reader of any of those gets. The class is registered as a scoped service in the web program, and whatever catches its failures there probably shows or records the message, so a richer message helps without asking callers to learn anything new.

Pasting the raw body into the message would be shorter, but a bad one: a proxy in front of the gateway can answer with a full HTML page, and a JSON envelope is unpleasant to read. Instead I read only the common error shapes. An error object with a message inside it comes first, then an error that is itself a string, then a message at the top level. If error is present but is something else, such as true or null, the top-level message still gets its chance. When error is a string and a message sits beside it, the error string wins; I have to pick one, and the error field is the more specific place. Which shape the gateway actually uses still has to be checked, but an unknown one only means the old text.

Take a 402 whose body is {"error":{"message":"Monthly allowance used up."}}. Today the exception says "The AI gateway refused the task (402)." and afterwards it says "The AI gateway refused the task (402): Monthly allowance used up." Now take a 502 whose body is an HTML page. Parsing it raises a JsonException, which I catch and treat as no reason, so the message is "The AI gateway refused the task (502)." both before and after. An empty body goes the same way, since it is not valid JSON either.

The reading must not replace the refusal with a confusing parsing failure. That is why the kinds are tested before any property lookup or string read: TryGetProperty throws on an element that is not an object, and GetString throws on a number. A body that is a bare array, or a message that is a number, therefore yields no reason. The catch covers JsonException only, because malformed JSON is the one failure I expect there.

The reason is foreign text going into a one-line message, so I collapse every run of whitespace, line breaks included, to a single space, and cut it at 300 characters with an ellipsis to mark the cut. A reason made only of whitespace collapses to nothing and counts as absent, which avoids a message ending in a dangling colon. The method's summary should also say that a refusal carries the reason, since that is now something a caller can rely on.

Tests should feed a stub handler the nested shape, the plain string shape and the top-level message, and compare the full text. They should also pin the unchanged sentence for HTML, an empty body, an array and a blank message, and check that a 301-character reason is cut while one of exactly 300 is kept whole. A last case should confirm that onCompleted is not called on a refusal.

@@ -17,6 +17,9 @@
     private readonly IAuthService? _authService;
     private readonly string? _supabaseUrl;
 
+    /// <summary>Longest part of a gateway's refusal reason that goes into the exception message.</summary>
+    private const int MaxRefusalReasonLength = 300;
+
     public GatewayAIClient(HttpClient httpClient, IConfiguration configuration, IAuthService? authService = null)
     {
         _httpClient = httpClient;
@@ -26,7 +29,8 @@
 
     /// <summary>
     /// Sends the objective with the task's prompt and hands the answer text to onCompleted. Throws
-    /// when no gateway session exists, the gateway refuses, or the answer is empty.
+    /// when no gateway session exists, the gateway refuses, or the answer is empty. A refusal
+    /// carries the reason the gateway gave, if it gave one.
     /// </summary>
     public async Task AssignCanvasTaskAsync(
         NodeModel task,
@@ -48,7 +52,12 @@
         using var response = await _httpClient.SendAsync(request, cancellationToken);
         var body = await response.Content.ReadAsStringAsync(cancellationToken);
         if (!response.IsSuccessStatusCode)
-            throw new InvalidOperationException($"The AI gateway refused the task ({(int)response.StatusCode}).");
+        {
+            var reason = ReadRefusalReason(body);
+            throw new InvalidOperationException(reason is null
+                ? $"The AI gateway refused the task ({(int)response.StatusCode})."
+                : $"The AI gateway refused the task ({(int)response.StatusCode}): {reason}");
+        }
 
         using var document = JsonDocument.Parse(body);
         var answer = document.RootElement.TryGetProperty("choices", out var choices) && choices.ValueKind == JsonValueKind.Array
@@ -60,4 +69,35 @@
             throw new InvalidOperationException("The AI gateway returned no answer.");
         await onCompleted(answer, cancellationToken);
     }
+
+    /// <summary>
+    /// Finds the reason in a refusal body: error.message, a plain error string, or a top-level
+    /// message. Returns it as one line, or null when the body holds no such text.
+    /// </summary>
+    private static string? ReadRefusalReason(string body)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(body);
+            var source = document.RootElement;
+            if (source.ValueKind != JsonValueKind.Object)
+                return null;
+            if (source.TryGetProperty("error", out var error) && error.ValueKind is JsonValueKind.Object or JsonValueKind.String)
+                source = error;
+            if (source.ValueKind == JsonValueKind.Object && source.TryGetProperty("message", out var message))
+                source = message;
+            if (source.ValueKind != JsonValueKind.String)
+                return null;
+
+            var words = source.GetString()!.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            var reason = string.Join(' ', words);
+            if (reason.Length == 0)
+                return null;
+            return reason.Length <= MaxRefusalReasonLength ? reason : reason[..MaxRefusalReasonLength] + "…";
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
 }
